Some screens and modules fetch a module once and keep it in a field. After a full module reload, that field can still point at a released instance, and nothing announces that the reload happened. Code holding modules should be told once a reload has finished, and which modules were released, so it can fetch the current ones. One failing listener must not stop the others or the reload's caller.

ReloadAllModules ends by calling LoadInitialModules and then LoadAfterUpdateModules, and then simply returns. The registry is consistent at that point, but code that keeps its own reference to a module learns nothing. That pattern is in use: CardDrawSuccessUI assigns mCardModule from GetModule, CreateNameUI does the same with mLoginModule, and LoginModule itself calls ReloadAllModules(false). An object that lives through such a reload can go on calling a module that has already been released. Whether any given screen really survives one still has to be checked.

I want a notification at the very end of ReloadAllModules, after LoadAfterUpdateModules has returned. Raising it earlier would invite listeners to fetch modules while the load sequence is still under way, so they could get an instance that is about to be replaced. An event per registration would be noisier and would have the same ordering trouble. The other route, making every holder call GetModule on each use, touches many files and gives no moment at which a screen can redraw itself. If the load sequence throws, the event is not raised, which is right because the reload has not completed.

A bare signal would make every listener refetch everything, so the event carries the keys of the released modules. The method already has them in loadedModuleKeys, and the registry's keys are full type names, so a listener compares against typeof(CardModule).ToString(). The login flag matters here: with includeLogin false, LoginModule is neither released nor rebuilt, so its key is not in the list and a cached reference to it stays good. The list goes out through AsReadOnly, so one listener cannot alter what the next one receives.

Take ReloadAllModules(false) with CardModule registered and its instance held in a field. Today the method returns after loading and the field still refers to the released instance. With the event, a subscriber receives a list that contains CardModule's key but not LoginModule's, and can call GetModule<CardModule>() to pick up the instance registered now. With no subscribers the notifying method returns at once, so existing calls to ReloadAllModules behave as before. A module loaded for the first time by the reload is not in the list either, and nobody can be holding an older instance of it.

Raising the event in the ordinary way would let the first handler that throws cut off the rest and send its exception into whoever asked for the reload, probably in the middle of the login flow. I therefore walk the invocation list, catch around each handler and report through GameDebug.LogError. Since the manager is process-wide, a subscriber with a shorter life has to unsubscribe, and the comment on the event should say so. A test should pin down that the event fires once per reload and after loading, that LoginModule's key is absent for false and present for true when it was registered, and that a second handler still runs after the first one throws.

@@ -18,6 +18,14 @@
     /// </summary>
     private Dictionary<string, BaseObject> mModuleDic;
 
+    /// <summary>
+    /// Raised once at the end of ReloadAllModules, after the load sequence has finished. The
+    /// argument holds the keys of the modules that were released, so code that keeps one of them in
+    /// a field can fetch the current instance. The manager lives as long as the process, so
+    /// shorter-lived subscribers must unsubscribe.
+    /// </summary>
+    public event Action<IList<string>> ModulesReloaded;
+
     public ModuleManager()
     {
         mModuleDic = new Dictionary<string, BaseObject>();
@@ -181,6 +189,31 @@
         // includeLogin is false.
         LoadInitialModules(includeLogin);
         LoadAfterUpdateModules();
+        NotifyModulesReloaded(loadedModuleKeys);
+    }
+
+    private void NotifyModulesReloaded(List<string> releasedKeys)
+    {
+        if (ModulesReloaded == null)
+        {
+            return;
+        }
+
+        IList<string> keys = releasedKeys.AsReadOnly();
+        // Handlers are called one by one, so that an exception in one of them reaches neither the
+        // remaining handlers nor the caller of ReloadAllModules.
+        Delegate[] handlers = ModulesReloaded.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            try
+            {
+                ((Action<IList<string>>)handlers[i])(keys);
+            }
+            catch (Exception e)
+            {
+                GameDebug.LogError("【Module错误】ModulesReloaded handler error:{0}", e.ToString());
+            }
+        }
     }
 
     /// <summary>
